The floating program preview can show a broken overview rectangle. The main window passes raw scroll-viewer sizes in, and these are turned into fractions without any check. Before layout the canvas extent can be zero, which gives infinite or undefined fractions. When the content is smaller than the window, the viewport is wider than the canvas, which gives fractions above one. A position near the far edge can also push the rectangle past the preview.

The preview should always get a view size between zero and one. Its position should keep the rectangle inside the preview. An empty canvas should count as fully visible. Ordinary inputs must give the same result as today.

Today SetPreviewInfo divides the viewport width and height by the canvas width and height. It passes both quotients to SetViewRatio on the control. It then divides the view offsets by the same canvas sizes and passes those to MoveOverViewRectByRatio. Nothing checks the divisor or the result. The public MoveOverViewRectByRatio also passes its arguments straight through. The values come from a ScrollViewer. ExtentWidth, ExtentHeight, ViewportWidth and ViewportHeight are passed in that order, together with the offsets.

Those values are not always in a friendly range. Before the first layout pass, or while the program canvas is empty, the extent can be zero. Then viewWidth / canvasWidth is positive infinity for a nonzero viewport, and viewX / canvasWidth with a zero offset is 0/0, which is NaN. Both go straight into the control.

When the canvas is smaller than the window, the ScrollViewer reports a viewport larger than the extent. Take a canvas 400 wide and a view 800 wide at offset 0. Today that gives an xRatio of 2.0, a rectangle twice the size of the preview. The position has no upper bound either. If an offset and a view width ever add up to more than the extent, for example during a zoom change, the rectangle is placed partly outside. A view 500 wide at offset 1800 on a 2000 canvas gives 0.25 and 0.9, which ends at 1.15.

I want every size ratio the control receives to be in the range zero to one. The position ratio should then be in the range zero to one minus the size ratio. The positions are offsets of the top-left corner: the comment's own example maps a view at (1000,500) to 0.5 and 0.5, which is exactly viewX / canvasWidth. So one minus the size is probably the right upper bound, where the rectangle touches the far edge. A canvas that is not positive (zero, negative or NaN) is treated as fully visible. The size ratio becomes 1.0 and the position 0.0. If there is nothing to scroll, the whole preview is the view. That is better than keeping whatever stale rectangle was there, or skipping the update.

The clamping could be done inside the control instead. But the control is shared code I should not rely on changing, and this form is where absolute sizes become fractions. So the form is the right place to guarantee they are sane. I put the bounds check in one small static helper. It takes a value and an upper bound. It returns 0.0 for NaN or negative values, and the bound for anything larger, which includes positive infinity. Plain Math.Min and Math.Max are not enough on their own, because they pass NaN through. The explicit NaN test is the point of having the helper.

The public MoveOverViewRectByRatio needs the same protection, since it is probably called from the main window when only the scroll offset changes. It does not know the current view size. So the form keeps the last size ratios it sent in two fields, mViewRatioX and mViewRatioY. SetPreviewInfo now computes the position and routes it through the form's own MoveOverViewRectByRatio, so both paths clamp the same way. Before any geometry arrives, the fields are 0.0, so positions are only bounded to zero to one. That matches the loosest sensible range and does not invent a view size.

The well-formed example in the existing comment must not change. A 2000x1000 canvas with a 500x250 view at (1000,500) still gives size ratios 0.25 and 0.25 and positions 0.5 and 0.5. The position bound there is 0.75, which 0.5 does not reach. Under the new lines, the 400 canvas with an 800 view gives 1.0 and position 0.0 instead of 2.0. The 1800 offset case gives a position of 0.75 instead of 0.9. A zero extent gives 1.0 and 0.0 instead of infinity and NaN. The event forwarding, SetSnapshot and SetScaleValue are untouched, and no public signature changes. The header comment says the main window pushes "viewport geometry", so I extend it to say the geometry is normalised and kept inside the preview. I also add a sentence to the inline comment in SetPreviewInfo.

Tests should pin down all of these cases. The comment's example must come out unchanged. A viewport larger than the extent must clamp to 1.0 with position 0.0. A zero and a NaN extent must come out as fully visible. An offset beyond extent minus viewport must clamp to one minus the ratio. A direct call to MoveOverViewRectByRatio with negative, NaN or too-large arguments after a SetPreviewInfo must stay within the stored bound.

One more edge case is a negative viewport width, which should not occur. It clamps to a zero-size rectangle and never to a negative one.

@@ -1,6 +1,7 @@
 /*
  * Hosts a ProgramPreviewCtrl in a floating window. The main window pushes a canvas snapshot, the
- * scale and the viewport geometry into it. Position and scale changes made in the control are
+ * scale and the viewport geometry into it. The geometry is normalised to fractions of the canvas
+ * and kept inside the preview before it reaches the control. Position and scale changes made in the control are
  * passed back out through the form's own events, with the control kept as sender.
  */
 namespace ArduinoVP
@@ -17,6 +18,13 @@
         /// valid.
         /// </summary>
         private ProgramPreviewCtrl mProgPrevCtrl;
+
+        /// <summary>
+        /// Last view size ratios pushed into the control, used to keep the overview rectangle
+        /// inside the preview when only the position is updated.
+        /// </summary>
+        private double mViewRatioX;
+        private double mViewRatioY;
 
         public event EventHandler<RatioEventArgs> ViewBlockPositionChangedEvent;
         public event EventHandler<RatioEventArgs> ViewScaleChangedEvent;
@@ -47,6 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// Limits a ratio to the range 0..max. NaN and negative values become 0, anything larger
+        /// than max (including infinity) becomes max.
+        /// </summary>
+        private static double ClampRatio(double value, double max)
+        {
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
         public void SetSnapshot(ImageBrush ib)
         {
             this.mProgPrevCtrl.SetSnapshot(ib);
@@ -57,15 +84,25 @@
             // Absolute sizes are turned into fractions of the canvas, so the preview doesn't
             // depend on its own pixel size. For example, a 2000x1000 canvas with a 500x250 view at
             // (1000,500) gives ratios 0.25 and 0.25, and a position of 0.5 and 0.5.
-            double xRatio = viewWidth / canvasWidth;
-            double yRatio = viewHeight / canvasHeight;
+            // Ratios are limited to 0..1 and a canvas without size (e.g. before layout) counts as
+            // fully visible, so the control never gets infinite, NaN or oversized values.
+            double xRatio = canvasWidth > 0.0 ? ClampRatio(viewWidth / canvasWidth, 1.0) : 1.0;
+            double yRatio = canvasHeight > 0.0 ? ClampRatio(viewHeight / canvasHeight, 1.0) : 1.0;
+            double posX = canvasWidth > 0.0 ? viewX / canvasWidth : 0.0;
+            double posY = canvasHeight > 0.0 ? viewY / canvasHeight : 0.0;
+            this.mViewRatioX = xRatio;
+            this.mViewRatioY = yRatio;
             this.mProgPrevCtrl.SetViewRatio(xRatio, yRatio);
-            this.mProgPrevCtrl.MoveOverViewRectByRatio(viewX / canvasWidth, viewY / canvasHeight);
+            this.MoveOverViewRectByRatio(posX, posY);
         }
 
         public void MoveOverViewRectByRatio(double ratioX, double ratioY)
         {
-            this.mProgPrevCtrl.MoveOverViewRectByRatio(ratioX, ratioY);
+            // Keep the rectangle inside the preview: its top-left corner may go no further than
+            // one view size away from the far edge.
+            this.mProgPrevCtrl.MoveOverViewRectByRatio(
+                ClampRatio(ratioX, 1.0 - this.mViewRatioX),
+                ClampRatio(ratioY, 1.0 - this.mViewRatioY));
         }
 
         public void SetScaleValue(double val)
